A ribbon control carries a smallest and a largest width, and either one may be unset, which is stored as NaN. Today that is all a caller gets. Anyone who wants to lay out or preview a control has to know about NaN, apply the limits by hand and decide alone what to do when the smallest width is above the largest. Callers should be able to ask which limits are set and whether they contradict each other, fit a given width into them, and lift both at once. Stored values and the existing properties must keep behaving as they do.

The class describes itself as a control with width limits, yet it only stores them. The two backing fields start as `double.NaN`, and the comment above them says that NaN means "not set". That is a sensible storage choice, because zero could be a real limit. The cost is that every consumer has to know the convention and handle it correctly, and nothing on the type helps with it.

The convention is easy to get wrong. NaN is not equal to itself under `==`, so a check such as `control.MaxWidth == double.NaN` compiles and is always false. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so the obvious one-line clamp breaks exactly in the default state, where a limit has never been given.

A concrete case shows it. Take a control with a smallest width of 60 and no largest width, and a proposed width of 40. With only the two numbers to work from, a caller who writes `Math.Max(control.MinWidth, Math.Min(control.MaxWidth, 40))` gets NaN, because the inner call already yields NaN. The right answer is 60. For a proposed width of 500 the same expression again gives NaN, where 500 should pass untouched.

The second gap is contradictory limits. The property comments say what each value means alone and nothing about the pair. With a smallest width of 120 and a largest of 80, a proposed 100 comes out as 120 or as 80 depending on which limit is applied last. Two callers can each write a reasonable clamp and disagree, so the rule belongs on the class that owns both numbers.

I want a small set of members here. `HasMinWidth` and `HasMaxWidth` answer whether a limit is set, `WidthLimitsConflict` answers whether the pair contradicts itself, `ConstrainWidth` fits a width into the limits, and `ClearWidthLimits` lifts both. They all read the same two fields and need no new state, so nothing can drift out of step with the stored values.

For the conflict rule I let the smallest width win. `ConstrainWidth` applies the largest width first and the smallest last, so 100 against 120 and 80 goes down to 80 and then up to 120. WPF resolves `MinWidth` and `MaxWidth` on its elements the same way, so the result is the least surprising one for anyone on this platform. I state the rule in the comments too, since it cannot be guessed from a signature.

In `ConstrainWidth` I use plain comparisons guarded by the two Has properties, and not `Math.Min` and `Math.Max`. Strictly, the guards are redundant, because a comparison with NaN is false and the branch would be skipped anyway. I keep them since they make the unset case readable. In `WidthLimitsConflict` I rely on the comparison alone, with a comment saying why, because the whole body is one expression.

Another route would be to refuse a contradictory value when it is assigned, much as the key tip ignores a value that is too long. I do not want that for widths. The code that reads the customization file assigns the limits one at a time, so a check at assignment would make the outcome depend on the order, and a file that loads today could lose a limit silently. Reporting the conflict leaves the data alone and lets an editor decide whether to warn.

Changing the unset marker to a nullable double would be cleaner in theory, but it would break callers. The reader assigns the result of `XmlConvert.ToDouble` to these properties, which would still compile, while the writer passes `o.MinWidth` and `o.MaxWidth` to `XmlConvert.ToString`, which would not accept a nullable value. Keeping `double` and NaN and adding the questions beside them is the compatible way.

A NaN passed in as the width deserves a thought. Both comparisons are false for it, so `ConstrainWidth` hands NaN back. That fits the meaning NaN already has here, namely that no width was chosen, and inventing a number would be worse. An infinite largest width also behaves: it counts as set, but no width is greater than it, so it never cuts anything. Equal limits are no conflict, since the comparison is strictly greater, and they pin the result to that one value.

`ClearWidthLimits` could be left to callers as two assignments of NaN, but that again demands knowledge of the marker. I write both fields directly and call `UpdateRevision` once, so that lifting both limits counts as one change. When neither limit is set the method does nothing, because a call that alters nothing should not mark the element as modified. That is probably what the revision serves for, judging by its name.

The stored format should not move. The writer emits each attribute by an explicit name such as `MinWidth`, so extra read-only properties do not reach the file by themselves. If some other part of the program lists public properties by reflection, for instance a property grid, the three new ones would appear there; that still has to be checked. The new names could also coincide with members of the gallery control that derives from this class, which I think unlikely, and a build would show it as a warning.

The comments need care as well. The note on the fields should warn that NaN has to be tested with `double.IsNaN`, since that is the trap the next maintainer would meet. Each width property should say what an unset value means for the bound and point to the precedence rule. The class comment should state that contradictory limits are kept as given, so nobody takes the conflict property for a sign that they are corrected.

Tests should pin the default first: neither limit set, no conflict, and any width returned unchanged, including NaN. Then one limit at a time: 40 with a smallest width of 60 gives 60, and 500 with the same control gives 500. With limits 60 and 200, the values 60 and 200 come back as they are and 201 becomes 200. With 120 and 80, the conflict is reported, 100 gives 120, and both properties still read 120 and 80. Finally, clearing makes both read NaN again, and clearing a second time should leave the revision alone.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A control that the host builds, with its width limits, key tip and images.
     /// </summary>
+    /// <remarks>
+    /// The width limits are kept as they are given, even when the smallest width is above the
+    /// largest. <see cref="WidthLimitsConflict" /> reports such limits, and
+    /// <see cref="ConstrainWidth" /> tells how they are applied.
+    /// </remarks>
     /// <seealso cref="RibbonGalleryControl" />
     public class RibbonControl : RibbonControlBase
     {
@@ -14,6 +19,7 @@
         internal RibbonControl() { }
 
         // NaN means "not set": the writer leaves such a width out of the file.
+        // NaN is not equal to itself with ==, so test for it with double.IsNaN.
         private double mMinWidth = double.NaN;
         private double mMaxWidth = double.NaN;
         private string msKeyTip;
@@ -21,7 +27,9 @@
         private string msLargeImage;
 
         /// <summary>
-        /// The smallest width of the control; NaN when not set.
+        /// The smallest width of the control; NaN when not set, and then widths have no lower
+        /// bound. It takes precedence over a largest width below it in
+        /// <see cref="ConstrainWidth" />.
         /// </summary>
         public double MinWidth
         {
@@ -37,7 +45,16 @@
         }
 
         /// <summary>
-        /// The largest width of the control; NaN when not set.
+        /// Whether a smallest width is set.
+        /// </summary>
+        public bool HasMinWidth
+        {
+            get { return !double.IsNaN(mMinWidth); }
+        }
+
+        /// <summary>
+        /// The largest width of the control; NaN when not set, and then widths have no upper
+        /// bound. A smallest width above it takes precedence in <see cref="ConstrainWidth" />.
         /// </summary>
         public double MaxWidth
         {
@@ -50,6 +67,23 @@
                     UpdateRevision();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a largest width is set.
+        /// </summary>
+        public bool HasMaxWidth
+        {
+            get { return !double.IsNaN(mMaxWidth); }
+        }
+
+        /// <summary>
+        /// Whether both width limits are set and the smallest width is above the largest.
+        /// </summary>
+        public bool WidthLimitsConflict
+        {
+            // A limit that is not set is NaN, which makes the comparison false.
+            get { return mMinWidth > mMaxWidth; }
         }
 
         /// <summary>
@@ -105,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Fits a width into the width limits of the control. A limit that is not set has no
+        /// effect. When the limits conflict, the smallest width wins.
+        /// </summary>
+        /// <param name="width">The proposed width; NaN is returned as it is.</param>
+        /// <returns>The width closest to the proposed one that the limits allow.</returns>
+        public double ConstrainWidth(double width)
+        {
+            double result = width;
+            if (this.HasMaxWidth && result > mMaxWidth)
+            {
+                result = mMaxWidth;
+            }
+            // The smallest width is applied last, so it wins over a largest width below it.
+            if (this.HasMinWidth && result < mMinWidth)
+            {
+                result = mMinWidth;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lifts both width limits as one change. Does nothing when neither is set.
+        /// </summary>
+        public void ClearWidthLimits()
+        {
+            if (this.HasMinWidth || this.HasMaxWidth)
+            {
+                mMinWidth = double.NaN;
+                mMaxWidth = double.NaN;
+                UpdateRevision();
+            }
+        }
+
         private void CopyProperties(RibbonItem source)
         {
             RibbonControl control = source as RibbonControl;
